When a turn-table response is read into a message whose list property is null, the score, rank, high-rank, prize and info records for that property vanish: they are parsed, then dropped without any error, and writing the message back no longer contains them. Unknown fields are preserved in the same methods, so known ones should not fare worse. Such records should survive a read followed by a write. The property may stay null, and it is fine if the kept records are not parsed or validated. Messages that do have their lists must read as today.

Each repeated field in these readers starts by taking the list from the message, for instance message.score_list into a local called scores. If that local is null, the code puts a new List into it and carries on. The loop then reads every element and adds it to the local.

The trouble is that the new list is only ever held by the local. Nothing hands it back to the message, so when the case reaches its break the list and everything in it become unreachable. The fallback looks like protection against a null list, but all it does is avoid a null reference while the data is thrown away.

The same shape occurs six times: score_list, rank_list and high_rank_list in the config response, prize_show_item in both draw responses, and info in the info response. All six share one cause and need the same answer. Fixing only some would leave responses that differ in whether they lose data, for no reason a caller could guess.

How often a list is null depends on the message classes and on who supplies the instance. The classes probably create their lists themselves, so a freshly created message is most likely fine. A reader also accepts an existing message, though, and the code here plainly considers null possible, since it tests for it. If the branch exists, it should do something sensible.

The most obvious repair is to assign the new list to the property. I do not want to rest the change on that. These cases only ever get the list from its property, and whether the property can be set at all would still have to be checked in the message classes. If it turns out to be get-only, which is common for repeated fields in protobuf-net contracts, an assignment would not even compile.

Throwing on a null list is the other candidate. It would make the loss visible, but it would also turn a read that succeeds today into a failure, and one missing list would cost the caller all the other fields in the response. That is a harsher outcome than the situation deserves.

What the file already has is a place for data that cannot be put on a typed member. Its opening comment says that Read stores the rest as extension data and that Write ends with the message's extension data. A record with no list to go into fits that description well. reader.AppendExtensionData(message) consumes the current field and keeps it on the message, so the record comes out again at the next write.

I put the choice inside the existing do/while and leave the loop itself alone. With a list, the element is read between StartSubItem and EndSubItem and added, exactly as before. Without one, the record goes to the extension data. Either way one record is consumed per turn, and TryReadFieldHeader(fieldNumber) then decides whether the next one belongs to the same run. The new List fallback has no purpose left and goes away.

Take a config response whose score_list is null and the input bytes 0x0A 0x02 0x08 0x05, one field-1 record with a two-byte payload. Under the present lines the payload is read as a TurnTableScoreReward and added to the temporary list, and score_list is still null afterwards. Nothing of the four bytes remains on the message. Under the new lines score_list is null as well, but the record is held as extension data, and a later Write emits it at the end.

For a run, take a draw response with a null prize_show_item and two field-3 records, 0x1A 0x02 0x08 0x07 and 0x1A 0x02 0x08 0x09, followed by a field-4 header. Today both prizes are lost. With the change the first turn stores one record, TryReadFieldHeader(3) accepts the second header, and the second turn stores that one too. The field-4 header does not match, so it is left for the outer loop in both versions. If prize_show_item already holds one element, both versions end with three.

There is one difference in strictness. Today a record is parsed even when its result is about to be dropped, so a payload that the nested Read rejects raises an error. On the null path the payload is now carried along without being interpreted, which means a damaged element is not noticed there. That matches how unknown fields are treated, and I think it is right for data that nobody can reach through the typed property. On the path with a list, the errors are the same as before.

A second edge concerns code that reads into a message without a list and then supplies one before writing. The write would then contain the elements of the new list, and the kept records after them among the extension data. A reader of that output would see both. I accept this, because the alternative is to discard received data silently, which is the very fault being removed.

Several comments need care. The opening comment says known field numbers go to typed reads and only the rest becomes extension data, which is no longer the whole truth, so it gains a sentence about repeated fields without a list. The notes above the two prize loops say that each record is read as a PrizeShowItem, and that now holds only when there is a list. Each new branch also carries a short remark on why it stores instead of parsing.

A test should cover both sides for each of the six fields. With a null list, provided the class allows one to be set up, it should read two consecutive records, write the message and find both in the output in their original order. With a list that already has one element, it should check that the new elements are appended after it and that no extension data appears. A record of another field straight after the run is worth including, because it shows that the null path stops at the right header.

@@ -4,7 +4,9 @@
  * first checks the exact runtime type. It then emits known fields in ascending field-number order,
  * skipping zero numbers and null references, and ends with the message's extension data. Each Read
  * loops over field headers until none remain, creates the message only when first needed, sends
- * known field numbers to typed reads and stores the rest as extension data. Nested and repeated
+ * known field numbers to typed reads and stores the rest as extension data. Records of a repeated
+ * field are stored as extension data too when the message has no list to hold them, so that a
+ * later Write still emits them. Nested and repeated
  * sub-messages are handled by calling the overload for their own type inside
  * StartSubItem/EndSubItem brackets, so control recurses through these overloads.
  */
@@ -184,20 +186,26 @@
 						message = created;
 					}
 					var  scores = message.score_list;
-					if (scores == null) scores = new System.Collections.Generic.List<protocol.TurnTableScoreReward>();
 					// The field number is captured so TryReadFieldHeader can keep consuming
 					// back-to-back records of the same field without returning to the switch.
 					// Three consecutive field-1 records run this loop three times. A header with a
 					// different number is left for the outer ReadFieldHeader.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						// StartSubItem limits the nested Read to this element's length-delimited
-						// bytes. Passing null makes that Read build a new element for every
-						// record.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						var  item = Read((protocol.TurnTableScoreReward)null,reader);
-						ProtoReader.EndSubItem(token, reader);
-						scores.Add(item);
+						if (scores != null) {
+							// StartSubItem limits the nested Read to this element's
+							// length-delimited bytes. Passing null makes that Read build a new
+							// element for every record.
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							var  item = Read((protocol.TurnTableScoreReward)null,reader);
+							ProtoReader.EndSubItem(token, reader);
+							scores.Add(item);
+						}
+						else {
+							// The message has no list to add to. A list created here would never
+							// reach the message, so the record is kept unparsed as extension data.
+							reader.AppendExtensionData(message);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -209,13 +217,18 @@
 						message = created;
 					}
 					var  ranks = message.rank_list;
-					if (ranks == null) ranks = new System.Collections.Generic.List<protocol.TurnTableRankReward>();
 					int fieldNumber = reader.FieldNumber;
 					do {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						var  item = Read((protocol.TurnTableRankReward)null,reader);
-						ProtoReader.EndSubItem(token, reader);
-						ranks.Add(item);
+						if (ranks != null) {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							var  item = Read((protocol.TurnTableRankReward)null,reader);
+							ProtoReader.EndSubItem(token, reader);
+							ranks.Add(item);
+						}
+						else {
+							// No list on the message: keep the record instead of losing it.
+							reader.AppendExtensionData(message);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -227,13 +240,18 @@
 						message = created;
 					}
 					var  highRanks = message.high_rank_list;
-					if (highRanks == null) highRanks = new System.Collections.Generic.List<protocol.TurnTableRankReward>();
 					int fieldNumber = reader.FieldNumber;
 					do {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						var  item = Read((protocol.TurnTableRankReward)null,reader);
-						ProtoReader.EndSubItem(token, reader);
-						highRanks.Add(item);
+						if (highRanks != null) {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							var  item = Read((protocol.TurnTableRankReward)null,reader);
+							ProtoReader.EndSubItem(token, reader);
+							highRanks.Add(item);
+						}
+						else {
+							// No list on the message: keep the record instead of losing it.
+							reader.AppendExtensionData(message);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -416,15 +434,21 @@
 						message = created;
 					}
 					var  prizes = message.prize_show_item;
-					if (prizes == null) prizes = new System.Collections.Generic.List<protocol.PrizeShowItem>();
-					// Consecutive field-3 records are consumed together by the do/while. Each one
-					// is read as a new PrizeShowItem within its own length bounds.
+					// Consecutive field-3 records are consumed together by the do/while. If there
+					// is a list, each one is read as a new PrizeShowItem within its own length
+					// bounds.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						var  item = Read((protocol.PrizeShowItem)null,reader);
-						ProtoReader.EndSubItem(token, reader);
-						prizes.Add(item);
+						if (prizes != null) {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							var  item = Read((protocol.PrizeShowItem)null,reader);
+							ProtoReader.EndSubItem(token, reader);
+							prizes.Add(item);
+						}
+						else {
+							// No list on the message: keep the record instead of losing it.
+							reader.AppendExtensionData(message);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -531,15 +555,20 @@
 						message = created;
 					}
 					var  infos = message.info;
-					if (infos == null) infos = new System.Collections.Generic.List<protocol.TurnTableInfo>();
 					// The do/while keeps reading field-1 records while the next header repeats
 					// that number, then hands control back to the outer loop.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						var  item = Read((protocol.TurnTableInfo)null,reader);
-						ProtoReader.EndSubItem(token, reader);
-						infos.Add(item);
+						if (infos != null) {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							var  item = Read((protocol.TurnTableInfo)null,reader);
+							ProtoReader.EndSubItem(token, reader);
+							infos.Add(item);
+						}
+						else {
+							// No list on the message: keep the record instead of losing it.
+							reader.AppendExtensionData(message);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -722,15 +751,21 @@
 						message = created;
 					}
 					var  prizes = message.prize_show_item;
-					if (prizes == null) prizes = new System.Collections.Generic.List<protocol.PrizeShowItem>();
-					// Consecutive field-3 records are read one PrizeShowItem at a time, each
-					// within its own length bounds, until the header number changes.
+					// Consecutive field-3 records are consumed until the header number changes. If
+					// there is a list, they are read one PrizeShowItem at a time, each within its
+					// own length bounds.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						var  item = Read((protocol.PrizeShowItem)null,reader);
-						ProtoReader.EndSubItem(token, reader);
-						prizes.Add(item);
+						if (prizes != null) {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							var  item = Read((protocol.PrizeShowItem)null,reader);
+							ProtoReader.EndSubItem(token, reader);
+							prizes.Add(item);
+						}
+						else {
+							// No list on the message: keep the record instead of losing it.
+							reader.AppendExtensionData(message);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
